A negative wait time in a calibration (blow, photo or suction) breaks the calibration run. A value of -1 makes it wait forever, and other negatives throw an exception. Negative waits, whether typed in or loaded from saved calibrations, should behave as no wait.

`WaitBlow`, `WaitPhoto` and `WaitSuction` are plain auto-properties on `CalibrationInfo`. The model's own comment says all three go to `Task.Delay`. So whatever the UI or the stored calibration list holds reaches the delay unchanged. `Task.Delay(-1)` is an infinite wait, so a run with WaitPhoto = -1 stalls before the first capture and can only end by cancellation. A value like -5 raises an ArgumentOutOfRangeException partway through a calibration, probably after the robot has already moved. The comment documents this trap instead of closing it. A negative millisecond wait is never meaningful for a calibration step.

I want to fix this in the model, not at each `Task.Delay` call in the calibration service. The model is the one type that every path shares: the view model edits it, the store deserialises it, and the service reads it. Normalising in the setters covers all of them at once. It also means a calibration that was saved with a bad value is repaired the first time it is loaded. Rejecting negatives with an exception would break loading of existing saved calibrations, so I clamp them to 0 instead. The property names, types and serialised shape stay the same, so the stored format is unaffected. Each property gets a backing field, and the setter goes through one small static clamp shared by the three waits.

Examples: setting WaitPhoto = -1 currently stores -1 and later hangs the delay. With the change it stores 0, and the step proceeds immediately. WaitSuction = -200 currently stores -200 and throws at the delay. With the change it stores 0. WaitBlow = 150 stays 150 in both versions, and 0 stays 0.

The comment on the waits now claims negatives hang or throw, and that becomes false, so I rewrite it to say that negatives are stored as 0. A test should set each of the three waits to -1 and to another negative value and read back 0. It should check that positive values round-trip unchanged. It should also deserialise a calibration containing a negative wait and confirm the loaded value is 0.

@@ -65,14 +65,18 @@
         public double Height { get; set; }
         /// <summary>工具标定时 U 轴转过的角度（度）。</summary>
         public double Angle { get; set; }
+        private int _waitBlow;
+        private int _waitPhoto;
+        private int _waitSuction;
+
         /// <summary>等待时间（ms）：放开、拍照前、吸取后。</summary>
-        public int WaitBlow { get; set; }
+        public int WaitBlow { get => _waitBlow; set => _waitBlow = ClampWait(value); }
         /// <summary>
-        /// All three waits go to Task.Delay, so -1 waits indefinitely and other negative values
-        /// throw.
+        /// All three waits go to Task.Delay; negative values are stored as 0 so a calibration
+        /// never waits indefinitely on -1 or throws on other negatives.
         /// </summary>
-        public int WaitPhoto { get; set; }
-        public int WaitSuction { get; set; }
+        public int WaitPhoto { get => _waitPhoto; set => _waitPhoto = ClampWait(value); }
+        public int WaitSuction { get => _waitSuction; set => _waitSuction = ClampWait(value); }
         public double ExposureTime { get; set; }
         public double Gain { get; set; }
         public bool IsCreate { get; set; }
@@ -91,6 +95,8 @@
         public double[] AffineTransformationMaterial { get; set; }
         public CalibrationResult CalibrationResult { get; set; } = new CalibrationResult();
         public CalibrationTestResult CalibrationTestResult { get; set; } = new CalibrationTestResult();
+
+        private static int ClampWait(int milliseconds) => milliseconds < 0 ? 0 : milliseconds;
     }
 
     /// <summary>九点标定结果：残差 RMS 与最大值（mm），像素 x 轴在机器人坐标中的角度（度）。</summary>
